EvaluateAnd2 spells out its rule for which numbers and booleans count as false twice: once for plain arguments and once for the items of an array. Each copy has three nearly identical branches, for Double, Int32 and Boolean, so a change to one can easily miss the other, and the few real differences between arguments and array items are hard to spot. The rule should be stated once and apply to both. This is a cleanup only: results, returned errors, the treatment of text and dates, and what gets counted must all stay exactly as they are.

EvaluateAnd2 has to decide, for each value it meets, whether that value makes the whole result false. For a plain argument it does this in a switch on the type code, where the Double, Int32 and Boolean branches each compare with zero or false, clear result when the comparison matches, raise countedValues and continue. For an array it walks the items and runs a second switch with the same three comparisons, setting foundValue instead of raising the count.

So one rule, zero and false are false and any other number or boolean is true, is written six times. The branches differ only in the cast and the comparison. That makes the method long for what it decides, and it hides the parts that are truly different: a plain text argument is either skipped or turned into a Value error, a plain date is counted, and text and dates inside an array are ignored.

The weakness is one of maintenance, not of behaviour. I see no wrong result in these branches today. But if someone needs to accept another numeric type, they have to find both switches and add the same branch to each, with different bookkeeping at the end. Missing one would make an argument and an array item of the same type behave differently, and nothing in the code would point that out.

I want a small private method that takes one value and answers two questions: is this a type that AND reads as a truth value, and if so, is it true. The familiar Try shape with an out parameter fits, because "not a number or boolean" is a separate answer from "false". Returning a plain bool would blur the two, and a date would then look like a zero.

I considered a nullable bool as the return type. It would work equally well, but this file already reads its lookup tables through TryGetValue with an inline out variable, so the Try form will look familiar to whoever reads it next. The method needs no evaluator state, so it can be static. I call it TryGetAndOperand to tie it clearly to this function, since the class is partial and a very general name is more likely to clash with a member in another part; that is still worth a quick check when building.

Merging the two loops entirely, for example by treating a plain argument as an array of one item, is tempting but wrong here. The two paths count differently: every accepted plain argument raises countedValues, while an array counts as one value however many accepted items it holds. They also disagree about text and dates. Sharing only the truth test keeps those differences where they are and makes them easier to see.

Dates need the most care. In the plain switch a DateTime raises the count and never clears the result. In the array switch there is no DateTime branch at all, so a date item leaves foundValue untouched. If the shared method accepted dates as true, an array holding nothing but dates would begin to count. I therefore have it refuse dates and leave the DateTime branch in the plain switch, next to the String branch, which also stays as it is.

The order of the checks on a plain argument matters too. When result is already false, the early check counts the value and moves on before any type is examined, so a later text argument is counted and not turned into a Value error. I keep that check exactly where it is and place the shared test after it. Since that check has let through only a true result, the plain path can simply assign the value it reads to result.

The array loop has its own guard that skips items once result is false. With the shared test in place I can drop it. An array is reached only with a true result, so if result is false inside the loop, an item of this same array made it so, and the branch that cleared it also set foundValue. Skipping the later items therefore protects nothing beyond keeping result false, and result && isItemTrue does that by itself. Error items are still returned, because that return sits above the guard.

Take an array with the items 5.0, 0.0 and 3.0. Today 5.0 sets foundValue, 0.0 clears result and sets foundValue again, and 3.0 is skipped by the guard. With the shared test, 5.0 leaves result true, 0.0 makes it false, and 3.0 reads as true but result && true is still false. Both ways end with result false and foundValue true. Assigning the last item directly would have ended with true here, which is why the array path needs the conjunction and deserves a comment saying so.

For plain arguments, an Int32 of 0 clears result and raises countedValues by one today; afterwards the test reports a false operand, result becomes false and the count rises by the same one. A Double of 2.5 leaves result true and is counted in both versions. Turning the comparison from == 0.0 into != 0.0 is also safe for odd doubles: NaN does not equal zero, so it leaves result true now and reads as true afterwards, and negative zero equals zero, so it reads as false in both.

Going through the shared test before the remaining switch has no visible effect on order, because it only inspects the type and value and touches no state. For text it does mean the type code is looked up twice, once in the test and once in the switch. That cost is tiny compared with evaluating the argument, and I prefer it to passing the type code around, which would make the method harder to call correctly.

Some comments have to follow. The one above the array loop lists Int32, Boolean and Double, which would become another copy of the rule, so it should refer to the shared test, and it can say that dates are ignored there as well as text. The comment on the early check should state that everything below it starts with a true result, since the array code now leans on that. The overview at the top of the file should mention the new method too.

The dispatch code calls EvaluateAnd2 with a node and a cell, and neither the signature nor the return type changes, so nothing there needs to move. A test should pin down the places where the two paths meet: zero, nonzero, TRUE and FALSE as plain arguments and as array items, a false item followed by a true one, an error item after a false one, a plain date against an array of only dates, and text after an argument that has already made the result false.

@@ -4,7 +4,8 @@
  * through EvaluateFormula2. It turns the results into a value or an ErrorValues2.ErrorValue, and
  * throws CellsException when the argument count is out of range. ResolveReference decodes a
  * reference token's bytes into a [row, column, book index, sheet index] array, which
- * EvaluateCellInfo uses to find a second-argument target. EvaluateCellInfo keeps two lookup
+ * EvaluateCellInfo uses to find a second-argument target. TryGetAndOperand reads a single value
+ * as true or false for EvaluateAnd2. EvaluateCellInfo keeps two lookup
  * dictionaries in static fields of Caches.LookupCache, built on first use, and EvaluateAverage
  * reads and resets the pendingBlankCount field, which adds to its divisor.
  */
@@ -593,23 +594,23 @@
 				}
 
 				// Once the result is false, each later non-error value is only counted, but later
-				// errors are still returned.
+				// errors are still returned. Everything below this check therefore starts with a
+				// true result.
 				if (result == false)
 				{
 					countedValues++;
 					continue;
 				}
 
+				if (TryGetAndOperand(value, out bool isTrue))
+				{
+					result = isTrue;
+					countedValues++;
+					continue;
+				}
+
 				switch (System.Type.GetTypeCode(value.GetType()))
 				{
-					case TypeCode.Double:
-						if ((double)value == 0.0)
-						{
-							result = false;
-						}
-
-						countedValues++;
-						continue;
 					case TypeCode.String:
 						// Whether the text is skipped or turned into a Value error depends on the
 						// argument's token code.
@@ -619,22 +620,6 @@
 						}
 
 						return ErrorValues2.ErrorValue.Value;
-					case TypeCode.Int32:
-						if ((int)value == 0)
-						{
-							result = false;
-						}
-
-						countedValues++;
-						continue;
-					case TypeCode.Boolean:
-						if (((bool)value) == false)
-						{
-							result = false;
-						}
-
-						countedValues++;
-						continue;
 					case TypeCode.DateTime:
 						// A date is counted but never makes the result false.
 						countedValues++;
@@ -646,8 +631,9 @@
 					continue;
 				}
 
-				// An array counts as one value if it holds at least one Int32, Boolean or Double
-				// item. Text items inside it are ignored, and any error item ends the evaluation.
+				// An array counts as one value if it holds at least one item that
+				// TryGetAndOperand accepts. Text and date items inside it are ignored, and any
+				// error item ends the evaluation.
 				System.Array rows = (System.Array)value;
 				bool foundValue = false;
 				for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
@@ -671,38 +657,13 @@
 							return item;
 						}
 
-						if (result == false)
+						if (TryGetAndOperand(item, out bool isItemTrue))
 						{
-							continue;
+							// A false item settles the result, so a later true item must not
+							// restore it.
+							result = result && isItemTrue;
+							foundValue = true;
 						}
-
-						switch (System.Type.GetTypeCode(item.GetType()))
-						{
-							case TypeCode.Int32:
-								if ((int)item == 0)
-								{
-									result = false;
-								}
-
-								foundValue = true;
-								break;
-							case TypeCode.Boolean:
-								if (((bool)item) == false)
-								{
-									result = false;
-								}
-
-								foundValue = true;
-								break;
-							case TypeCode.Double:
-								if ((double)item == 0.0)
-								{
-									result = false;
-								}
-
-								foundValue = true;
-								break;
-						}
 					}
 				}
 
@@ -718,6 +679,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a number or boolean as a truth value for EvaluateAnd2. Zero and false read as
+		/// false, and every other Double, Int32 or Boolean reads as true. Returns false for any
+		/// other type, including text and dates, which the caller must handle by itself.
+		/// </summary>
+		private static bool TryGetAndOperand(object value, out bool isTrue)
+		{
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Double:
+					isTrue = (double)value != 0.0;
+					return true;
+				case TypeCode.Int32:
+					isTrue = (int)value != 0;
+					return true;
+				case TypeCode.Boolean:
+					isTrue = (bool)value;
+					return true;
+				default:
+					isTrue = false;
+					return false;
+			}
 		}
 
 		/// <summary>
